Each distinct "not enough space on the disk" message opens its own out-of-disk warning window and message box, even when one is already on screen. A burst of disk-full errors with slightly different texts can stack several identical warnings. Only one warning should be open at a time.

Today, when LogData sees a first-seen message containing "There is not enough space on the disk", it starts a new thread running DisplayMessageOFDiskSpace. That method checks `_DisplayMessageOFDiskSpace`, but the field is `static readonly` and `false`, so the check always passes. Repeats of the exact same text are stopped earlier by the buffer loop. Disk-full messages usually carry a file name or path, though, so they often differ from each other. Say one message ends in "...disk. (A)" and the next in "...disk. (B)": today both start a thread, and the user gets two FRMOutOFDisk windows and two message boxes.

The field already has the right name and the right check, so I turn it into a real "warning is open" flag instead of adding something new. I drop `readonly` and set the flag when a thread opens the warning. I clear it in a `finally` once the thread is done, which is when the warning has been closed and `Application.Run` has returned, or when it was already disposed during the message box. A plain bool set after the check would still let two threads started close together both pass it. So the test and the set happen together under a private static lock object, and only the clearing happens outside it. I don't leave the flag set for good: after the user frees space and closes the warning, a later disk-full error should warn again.

With the new lines, "(A)" opens the warning and sets the flag. "(B)", arriving while it is open, finds the flag set and its thread returns at once. LogData still returns false for both, and both are still added to the buffer, so nothing a caller sees changes. If the form constructor throws, the `finally` still clears the flag, so a later error can try again. The exception itself is no more caught than before.

A test should start two threads on different disk-full texts and check that only one warning opens. It should then check that after the warning closes, a new disk-full text opens one again.

@@ -24,9 +24,11 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// Readonly and false, so the check in DisplayMessageOFDiskSpace always passes.
+        /// True while an out-of-disk warning is open, so further disk-full messages do not open a
+        /// second one; cleared again once the user closes the warning.
         /// </summary>
-        private static readonly bool _DisplayMessageOFDiskSpace = false;
+        private static bool _DisplayMessageOFDiskSpace = false;
+        private static readonly object _DiskSpaceLock = new object();
 
         public static bool LogData(Exception ex)
         {
@@ -138,7 +140,12 @@
 
         private static void DisplayMessageOFDiskSpace()
         {
-            if (!_DisplayMessageOFDiskSpace)
+            lock (_DiskSpaceLock)
+            {
+                if (_DisplayMessageOFDiskSpace) return;
+                _DisplayMessageOFDiskSpace = true;
+            }
+            try
             {
                 FRMOutOFDisk warning=new FRMOutOFDisk();
                 warning.Show();
@@ -147,6 +154,10 @@
                 // The warning stays open, with this thread's message loop, until the user closes it.
                 if (!warning.IsDisposed) Application.Run(warning);
             }
+            finally
+            {
+                _DisplayMessageOFDiskSpace = false;
+            }
         }
 
     }
